The lap and time boxes on the race screen only take typed digits. Pressing the up or down arrow in one of them just beeps, so nudging the lap count or race time always means deleting and retyping. Arrow keys should raise or lower the value by one, and Page Up and Page Down by ten. Stepping must stay within the limits typed input already has, including the one-to-three lap rule in race mode. It must also update the chronometer and the laps summary the same way a typed change does.

The lap and time text boxes are filtered by three handlers. OnLapInputPreview rejects typed text that holds a non-digit or that would fail IsValidValue. OnLapInputKeyDown lets editing and navigation keys through: Back, Delete, Tab, Enter, Escape, Left, Right, Home and End. It also passes Ctrl with V, C, X or A. Any other key outside the top-row and keypad digits is blocked with a beep. ValidateLapInput then normalises the text, enforces the race-mode lap rule, formats the value through ClampToFormat, and pushes time changes to the chronometer and the laps summary.

Key.Up, Key.Down, Key.PageUp and Key.PageDown are on neither pass list and are not digits. Whenever they reach OnLapInputKeyDown they get e.Handled = true and SystemSounds.Beep. A numeric box that beeps on the arrow keys is awkward, and those keys are the obvious way to adjust a small number such as a lap count. To go from 3 laps to 4 today, you select the text, type the new digit and leave the box so ValidateLapInput runs.

My plan is to give those four keys a meaning inside OnLapInputKeyDown. Up and Down step the value by one, and Page Up and Page Down by ten. The new block goes before the navigation pass-through, so these keys are handled and marked e.Handled. They then never fall through to the caret movement or to the beep at the bottom. Any key this block does not claim behaves exactly as before.

The stepped value must obey the same rules as a typed one, so the limits are shared rather than duplicated. The race-mode restriction in ValidateLapInput is written inline as textBox == lapsTextBox && !VarGlobal.IsInterDataActiva && isRaceMode. I am lifting that test into a small predicate that both ValidateLapInput and the stepping code call, so the two cannot drift apart. ValidateLapInput keeps its behaviour: 0 or anything above 3 still becomes 3 with the warning box.

The stepping code does not show that warning. Instead it clamps the new value into 1 to 3 while the rule applies. A key press that would leave the range therefore lands on the nearest allowed value. If that value is the one already in the box, it beeps. Popping a message box on every arrow press at the edge of the range would be hostile, and the beep matches what the box already does for rejected input. Outside the race rule, the value is floored at zero, so Down on 0 beeps instead of producing a negative number.

After the race rule, the candidate is checked with IsValidValue, the same gate OnLapInputPreview uses for typed digits. Whatever upper bounds that method enforces per box (probably a maximum for seconds or a digit count) apply to stepping too, without my restating them. If the candidate fails, or equals the current value, the box beeps and stays unchanged. Otherwise the text is produced with ClampToFormat and assigned only when it differs, as ValidateLapInput already does. The background is set to black and the caret moves to the end.

The follow-up after a value change also has to be shared. ValidateLapInput ends by calling BuildRaceTimeText and ApplyChronometerTime for a time field, and UpdateLapsSummary for the laps box or a time field. I am moving that tail into its own method that both paths call, with the same condition order and the same calls. Without it, stepping a time box would change the text but leave the chronometer on the old limit until focus left the box.

I considered simply letting the arrow keys pass, like Left and Right, and relying on ValidateLapInput. That removes the beep but adds nothing, since the caret has nowhere useful to go in a one-line number box. I also considered handling the mouse wheel. That needs wiring in the markup, and this handler is already connected to the boxes, so the keyboard is the contained change. It is probably wired as a preview key handler, given that it filters digits before they are typed. Either way, the arrow keys that reach it today beep, and after the change they step.

For a read-only or disabled box the stepping does nothing: it returns before touching the text, so a box that should not be edited cannot be edited through the arrows either. The key is still marked handled, so the caret does not move and the box does not beep. If the current text does not parse, which can happen while the box is being edited, stepping starts from 0, much as ValidateLapInput replaces unparsable text. A laps box left at 5 in race mode before it lost focus would step Down to 4 and then be clamped to 3, which is the same value ValidateLapInput would have forced.

Take the laps box in race mode without InterData, showing "2". Today Up beeps and the text stays "2". With the new lines, Up gives 3, which IsValidValue should accept. ClampToFormat formats it, and the laps summary updates at once. A second Up computes 4, the race rule clamps it back to 3, that equals the current value, and the box beeps with the text still "3".

Outside race mode, a laps box showing "7" and Page Up gives 17 if IsValidValue allows two digits. Down on a box showing "0" computes -1, floors to 0, matches the current value and beeps. For a time field, a successful step calls BuildRaceTimeText and ApplyChronometerTime, just as a typed change does when ValidateLapInput runs.

When focus later leaves the box, ValidateLapInput still runs on the stepped text. A stepped value is already in range and already formatted, so that pass leaves it unchanged and shows no warning. Existing callers such as the explicit ValidateLapInput(lapsTextBox, null) call go through the same code as today.

A test should pin down four things. Up and Down move by one and Page Up and Page Down by ten. The race-mode laps box never leaves 1 to 3 through stepping and never shows the warning box. A step that IsValidValue rejects leaves the text untouched. A time-field step reaches the chronometer and the summary. It should also confirm that Left, Right, Home, End, the Ctrl shortcuts and digit keys behave as before, and that letters still beep.

The comments need care. The comment above the old inline race test stays in ValidateLapInput, and the predicate gets its own. The tail comment moves into the shared method, and the key handler gets a comment for the stepping keys. The comment on the final digit check stays true, because stepping keys no longer reach it.

@@ -991,7 +991,7 @@
                 {
                     // In race mode without InterData, the laps box accepts only 1 to 3. For
                     // example, 0 or 5 becomes 3 with a warning.
-                    if (textBox == lapsTextBox && !VarGlobal.IsInterDataActiva && isRaceMode)
+                    if (IsRaceLapLimitActive(textBox))
                     {
                         if (valor == 0 || valor > 3)
                         {
@@ -1012,6 +1012,12 @@
                 }
             }
 
+            // Typed values get the same follow-up as values stepped with the keyboard.
+            ApplyLapInputChange(textBox);
+        }
+
+        private void ApplyLapInputChange(TextBox textBox)
+        {
             // A changed time field is pushed to the chronometer, and a change to laps or time
             // refreshes the summary.
             if (IsTimeField(textBox))
@@ -1024,6 +1030,57 @@
             {
                 UpdateLapsSummary();
             }
+        }
+
+        /// <summary>
+        /// The laps box is limited to 1 to 3 in race mode without InterData, both when typed and
+        /// when stepped.
+        /// </summary>
+        private bool IsRaceLapLimitActive(TextBox textBox)
+        {
+            return textBox == lapsTextBox && !VarGlobal.IsInterDataActiva && isRaceMode;
+        }
+
+        private void StepLapInput(TextBox textBox, int paso)
+        {
+            // A box that cannot be edited is not changed through the keyboard either.
+            if (textBox.IsReadOnly || !textBox.IsEnabled)
+            {
+                return;
+            }
+
+            // Unparsable text steps from 0, as ValidateLapInput would replace it anyway.
+            int valorActual;
+            if (!int.TryParse(textBox.Text, out valorActual))
+            {
+                valorActual = 0;
+            }
+
+            // Stepping never goes below zero; the race-mode laps box is kept within 1 to 3
+            // without the warning that typed values get.
+            int nuevoValor = Math.Max(0, valorActual + paso);
+            if (IsRaceLapLimitActive(textBox))
+            {
+                nuevoValor = Math.Max(1, Math.Min(3, nuevoValor));
+            }
+
+            // A step that changes nothing, or that the box would not accept when typed, beeps
+            // and leaves the text as it is.
+            if (nuevoValor == valorActual || !IsValidValue(textBox, nuevoValor.ToString()))
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            string textoFormateado = ClampToFormat(textBox, nuevoValor);
+            if (textoFormateado != textBox.Text)
+            {
+                textBox.Text = textoFormateado;
+            }
+            textBox.Background = Brushes.Black;
+            textBox.CaretIndex = textBox.Text.Length;
+
+            ApplyLapInputChange(textBox);
         }
 
         private void OnLapInputPreview(object sender, TextCompositionEventArgs e)
@@ -1057,6 +1114,20 @@
 
         private void OnLapInputKeyDown(object sender, KeyEventArgs e)
         {
+            // Up and Down step the value by one, Page Up and Page Down by ten, within the same
+            // limits as typed input. The key is consumed so the caret does not move.
+            if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                TextBox textBox = sender as TextBox;
+                if (textBox != null)
+                {
+                    int paso = e.Key == Key.Up ? 1 : e.Key == Key.Down ? -1 : e.Key == Key.PageUp ? 10 : -10;
+                    StepLapInput(textBox, paso);
+                }
+                e.Handled = true;
+                return;
+            }
+
             // Editing and navigation keys always pass, so the box can still be corrected.
             if (e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Tab || e.Key == Key.Enter || e.Key == Key.Escape
                 || e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Home || e.Key == Key.End)
